When a troop's look is swapped in BUILD mode, the new visual doesn't match what the troop would get if it were built fresh with that resource table. It sits at the root without the table's height offset, keeps the previous table's scale, ignores the DARK prefab and keeps shadows that the quality setting turns off. The troop also still reports its old resource table, so swapping back does nothing and repeating a swap rebuilds it. A swapped troop should look like a freshly built one, and its reported resource table should follow the swap. First-time creation must stay the same.

There are two ways for a troop to get its visual child. CreateTroopGo makes the first one, and ChangeTroopResource replaces it later in BUILD mode. Both instantiate a prefab from a TroopResourceTable, scale it and parent it, but each does so with its own copy of the steps, and the copies have drifted apart. The creation copy is the complete one, and the swap copy is missing most of what makes the visual correct.

Height is the first difference. Creation adds the table's yOffset to the given position, so the visual is raised while the root stays where it was put. The swap instantiates the replacement at the root's position, and its own comment says the yOffset is left out. Any table with a non-zero offset therefore ends up at the wrong height after a swap, even though the same table is placed correctly when a troop is built with it from the start.

Scale is the second, and it is easier to miss. The swap multiplies the new prefab's local scale by troopResourceTable.scale, which is the property on the troop, not by the scale of the resourceTable argument. The property still points at the table being replaced, so the new prefab gets the old table's factor. This goes unnoticed only when both tables happen to share a scale.

Take a troop that is not DARK, with its root at (4, 0, 2), built from table A with offset 0 and scale 0.5. It is then swapped to table B with offset 0.3 and scale 0.8, whose prefab has a local scale of 1. Under the present lines the B prefab lands at (4, 0, 2) with scale 0.5. It should land at (4, 0.3, 2) with scale 0.8, which is what CreateTroopGo would produce from B at the same root position.

Two further steps are absent from the swap. Creation picks defenseResourcePrefabFullPath for the DARK race and resourcePrefabFullPath for everyone else, while the swap always loads the latter, so a DARK troop loses its race's look. Creation also destroys the renderer objects whose name contains "shadow" for ground troops when the quality record has shadows off. The swap has no such pass, so those shadows come back with the new prefab.

The last fault is one of state. The early return in ChangeTroopResource compares troopResourceTable.id with the id of the requested table, but the summary says outright that _troopResourceTable is not changed there. After the first swap, the guard is comparing against a table that is no longer on screen.

A sequence shows the effect. Start from A and request B, then B again, then A. Today the first request builds B, the second destroys that visual and builds an identical one, and the third returns early because the stored table is still A, leaving B displayed. Once the stored table follows the swap, the first request builds B, the second returns at the guard, and the third really does restore A.

I could patch the swap by adding the offset, the right scale, the prefab choice and the shadow pass directly to it. That would fix today's symptoms but leave two full copies of the same recipe, which is how the gap arose. I prefer to move the recipe into one private method, CreateResourceGo, which takes the resource table, the root position and the parent, and have both callers use it. The table is an explicit argument, so nothing inside can read the wrong one by accident, as the scale line does now.

The method needs the troop's race, and I read that from the troopRaceType property instead of adding a parameter. The swap has no race argument, and the property already records the one used at creation. The order in CreateTroopGo then matters: the race has to be stored before the visual is built. That is already the order there, and I put a comment beside the call so that nobody moves it. The quality record is looked up inside the method with the same call that creation makes, so the swap does not have to supply it.

First-time creation must come out unchanged. The position is still createdPos plus the offset, the rotation is still identity, the prefab's local scale is still multiplied before parenting, and the shadow pass still runs after parenting under the same two conditions. I flatten the nested checks in that loop into one condition, which selects the same objects, and I multiply the scale as a vector, which is the same as multiplying each axis.

For the swap I keep the sequence in which the old object is detached and destroyed before the replacement is made, and the replacement still goes under the old object's parent. The stored table is assigned only after the new visual has been built. If loading the prefab throws, the troop does not claim a table whose visual never appeared. A request that finds no visual to replace also leaves the stored table alone, because the assignment sits with the build.

One consequence reaches callers: after a swap, the troopResourceTable property returns the new table, where today it keeps returning the previous one. I think this is what a reader of the property expects, since it then describes what is on screen. Anyone who wants the table belonging to the troop's level can still go through troopProductTable, which a swap does not touch. The property gets a summary saying so, and the comments that describe the old behaviour are brought into line.

Two things still have to be checked outside this class. A DARK troop swapped in BUILD mode will now load the defense prefab of the new table, so that path has to be valid for every table that can be passed in; creation already relies on the same path, so it probably is. The component on the troop root may also hold references into the old visual. That concern exists today and is neither helped nor harmed here, so I leave it alone.

A test should build a troop from one table, swap it to a second table with a different offset and scale, and compare the child's position and scale with those of a troop created directly from the second table at the same root. It should repeat this for a DARK troop, and for a ground troop with shadows off. It should also run the A, B, B, A sequence, asserting that the second B request keeps the same resourceGo instance, that the final request brings A back, and that troopResourceTable names the displayed table at each step.

@@ -6,6 +6,7 @@
  * CreateTroopGo builds the GameObject and attaches a CompTroopObject. Once that component exists,
  * the movement speed and attack speed setters pass values to it instead of storing them, so stat
  * setup must run before CreateTroopGo for those fields to hold the computed values.
+ * ChangeTroopResource swaps the visual in BUILD mode and moves troopResourceTable along with it.
  */
 using UnityEngine;
 using RenriVo.Base;
@@ -61,6 +62,11 @@
         }
 
         private TroopResourceTable _troopResourceTable;
+        /// <summary>
+        /// The table the visual is built from. It starts as the product table's own one, but
+        /// CreateTroopGo may replace it for donation troops and ChangeTroopResource replaces it on
+        /// every swap. troopProductTable.troopResourceTable is not affected by either.
+        /// </summary>
         public TroopResourceTable troopResourceTable
         {
             get { return _troopResourceTable; }
@@ -478,50 +484,9 @@
                 troopGo.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
                 transformTroop = troopGo.transform;
 
-                // The visual child is raised by the resource table's yOffset, while the root stays
-                // at the given position.
-                Vector3 resourcePosition = createdPos + new Vector3(0.0f, troopResourceTable.yOffset, 0.0f);
+                // CreateResourceGo reads the stored race, so it has to be set first.
                 this.troopRaceType = troopRaceType;
-                
-                // DARK race troops use the defense prefab; every other race uses the normal
-                // prefab.
-                if(troopRaceType == TroopRaceType.DARK)
-                {
-                    resourceGo = Object.Instantiate(ResourceManager.instance.LoadResource<GameObject>(troopResourceTable.defenseResourcePrefabFullPath), resourcePosition, Quaternion.identity) as GameObject;
-                }
-                else
-                {
-                    resourceGo = Object.Instantiate(ResourceManager.instance.LoadResource<GameObject>(troopResourceTable.resourcePrefabFullPath), resourcePosition, Quaternion.identity) as GameObject;
-                }
-
-                // Multiplies the prefab's own local scale, so a prefab at 2 with table scale 0.5
-                // ends at 1 on every axis.
-                float scale = troopResourceTable.scale;
-                resourceGo.transform.localScale = new Vector3(resourceGo.transform.localScale.x * scale, resourceGo.transform.localScale.y * scale, resourceGo.transform.localScale.z * scale);
-                resourceGo.transform.parent = troopGo.transform;
-                
-                // With shadows off in the quality record, every renderer object under a ground
-                // troop whose lowercased name contains "shadow" is destroyed.
-                if(!gameQualityRecord.shadow && troopProductTable.isGroundTroop)
-                {
-                    Renderer[] renderers = resourceGo.GetComponentsInChildren<Renderer>();
-
-                    foreach (Renderer renderer in renderers)
-                    {
-                        if (renderer.gameObject != null)
-                        {
-                            string rendererName = renderer.gameObject.name.ToLower();
-
-                            if (rendererName.Contains("shadow"))
-                            {
-                                if (renderer.gameObject)
-                                {
-                                    GameObject.Destroy(renderer.gameObject);
-                                }
-                            }
-                        }
-                    }
-                }
+                resourceGo = CreateResourceGo(troopResourceTable, createdPos, troopGo.transform);
 
                 // From here on, the movementSpeed and attackSpeedIncreaseRate setters forward to
                 // this component.
@@ -563,8 +528,44 @@
             return null;
         }
         /// <summary>
+        /// Builds the visual child for one resource table. CreateTroopGo and ChangeTroopResource
+        /// share it, so a swapped visual gets the same prefab choice, height, scale and shadow
+        /// handling as a first one. troopRaceType must be set before the call.
+        /// </summary>
+        private GameObject CreateResourceGo(TroopResourceTable resourceTable, Vector3 rootPosition, Transform parent)
+        {
+            // The visual child is raised by the resource table's yOffset, while the root stays at
+            // the given position.
+            Vector3 resourcePosition = rootPosition + new Vector3(0.0f, resourceTable.yOffset, 0.0f);
+
+            // DARK race troops use the defense prefab; every other race uses the normal prefab.
+            GameObject prefab = ResourceManager.instance.LoadResource<GameObject>((troopRaceType == TroopRaceType.DARK) ? resourceTable.defenseResourcePrefabFullPath : resourceTable.resourcePrefabFullPath);
+            GameObject createdGo = Object.Instantiate(prefab, resourcePosition, Quaternion.identity) as GameObject;
+
+            // Multiplies the prefab's own local scale, so a prefab at 2 with table scale 0.5 ends
+            // at 1 on every axis.
+            createdGo.transform.localScale = createdGo.transform.localScale * resourceTable.scale;
+            createdGo.transform.parent = parent;
+
+            // With shadows off in the quality record, every renderer object under a ground troop
+            // whose lowercased name contains "shadow" is destroyed.
+            GameQualityTable.GameQuailityRecord gameQualityRecord = GameQualityTable.instance.GetGameQualityRecordByType(Settings.instance.gameQualityType);
+            if (!gameQualityRecord.shadow && troopProductTable.isGroundTroop)
+            {
+                foreach (Renderer renderer in createdGo.GetComponentsInChildren<Renderer>())
+                {
+                    if (renderer.gameObject != null && renderer.gameObject.name.ToLower().Contains("shadow"))
+                    {
+                        GameObject.Destroy(renderer.gameObject);
+                    }
+                }
+            }
+
+            return createdGo;
+        }
+        /// <summary>
         /// Swaps the visual prefab, but only in BUILD mode and only when the new table's id differs
-        /// from the current one. _troopResourceTable is not changed here.
+        /// from the current one. After a swap, troopResourceTable returns the new table.
         /// </summary>
         public void ChangeTroopResource(TroopResourceTable resourceTable)
         {
@@ -576,6 +577,7 @@
 
             if(RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.BUILD)
             {
+                // troopResourceTable follows every swap, so this compares with the visual on screen.
                 if (troopResourceTable.id == resourceTable.id)
                 {
                     return;
@@ -592,13 +594,10 @@
                     resourceGo.transform.parent = null;
                     Object.Destroy(resourceGo);
 
-                    // The replacement is placed at the root's position without the yOffset and
-                    // takes the old object's parent.
-                    resourceGo = Object.Instantiate(ResourceManager.instance.LoadResource<GameObject>(resourceTable.resourcePrefabFullPath), position, Quaternion.identity) as GameObject;
-                    resourceGo.transform.parent = parent;
-
-                    float scale = troopResourceTable.scale;
-                    resourceGo.transform.localScale = new Vector3(resourceGo.transform.localScale.x * scale, resourceGo.transform.localScale.y * scale, resourceGo.transform.localScale.z * scale);
+                    // The replacement is built from the new table at the root's position and takes
+                    // the old object's parent. The table is stored only once its visual exists.
+                    resourceGo = CreateResourceGo(resourceTable, position, parent);
+                    _troopResourceTable = resourceTable;
                 }
             }
         }
